The channel energy table answers the energy maximum, frequency and time for one player level and one VIP number, but it cannot say at which higher VIP number any of those values changes. A screen that wants to show what a better VIP number brings has to probe number by number. It has no way of knowing where the entries end, and asking past the end throws. For each of the three values, let callers ask for the next higher VIP number with a different value, and get -1 when there is none. Existing lookups must keep their answers.

The present getters answer a point question: a player level and a VIP number go in, one value comes out. GetMaxEnergyByLvVip says in its own comment that vipnum indexes a list built from energyMAX, that the last row sharing a playerLV wins, and that the result stays 0 when nothing matches. None of this tells a caller how many VIP entries a row holds, so the question of where the value next changes has no safe answer from outside.

A caller can try to work it out by calling the getter with vipnum + 1, then vipnum + 2, and so on. That goes wrong in two ways. If the remaining entries are all equal, the probe runs off the list and the ArrayList indexer throws. If the level has no row at all, the getter keeps returning 0 for any VIP number, so a loop waiting for a different value never gets one and never hits an exception either. The table knows where each list stops, so the search belongs here.

Take a level whose energy maximum list holds 100, 100, 120, 150. Today a caller at VIP 0 gets 100, asks for 1 and gets 100, then asks for 2 and gets 120. From VIP 3 it gets 150, and asking for 4 throws. With the new lookup, VIP 0 gives 2 directly, VIP 2 gives 3, and VIP 3 gives -1. For a level with no row the new lookup gives -1 as well, where the getter alone gives 0 at every number.

I define the answer as the next entry that differs, not the next one that is better. For the maximum, larger is surely better. For the time it is probably the reverse, and for the frequency I would be guessing at the game design. A plain difference needs no such judgement, and it also copes with a table where a value dips before it rises. The caller has the VIP number in hand and can read the value there through the existing getter, which is certain to be inside the list because the search found it there.

The obvious alternative is to expose the number of VIP entries and let each screen loop for itself. That removes the exception, but every screen then repeats the same comparison and has to remember the missing-row case. Another is to make the getters hold at the last entry when vipnum is too large. That changes what an out-of-range number does today, and a probing caller still cannot tell a flat tail from the end of the list. A direct question with a direct answer is smaller and leaves the getters alone.

The scan itself is the same for all three values once the list is built, so it goes into one private helper, findNextVipChange, which takes the list and the starting number. Each public method then only picks its own string: getEnergyMAX, getEnergyFrequency or getEnergyTime. I keep three named methods because the class already has one getter per value, and a selector argument would read oddly beside them. The entries are ints, so the comparison is exact even for the time, whose getter returns a float.

Repeated rows need care. The maximum getter lets the last matching row win, and the new methods have to agree with it, otherwise the VIP number returned could belong to a different row than the value shown. So they go through the whole list and overwrite next on every match instead of returning at the first. If an earlier row would give 2 and the last one is flat from vipnum onwards, the answer is -1, which matches the row the getter reads.

The starting VIP number follows the rule the getter already states: it must lie within the list. The helper reads templist[vipnum] first, so a number outside the list throws just as it does for the maximum. I don't want to answer -1 there, because that would turn a bad VIP number into a claim that nothing more is on offer. Being on the last entry is different and perfectly valid: the loop body never runs and -1 comes back.

Nothing existing has to move. I know that one caller asks for the maximum with a fixed VIP number of 0 and another compares energy against level 3, VIP 1; both calls keep their signature and result. The comment in GetMaxEnergyByLvVip should point to the new lookup, since that is where someone learns that running past the list throws, and the summary at the top should mention the extra question the class now answers.

Tests should pin the list above from VIP 0, 2 and 3, a level without a row, two rows for one level where only the last should count, and a value that goes down as well as one that goes up. It is worth giving the three strings of one row different change points, so that a method reading the wrong string is caught. One case should also confirm that a starting number outside the list still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the channel energy table and, for a player level and a VIP number, answers the energy
  * maximum, frequency and time. reciveFormServer rebuilds the list from a server array, and each
- * getter scans it for rows with the given playerLV.
+ * getter scans it for rows with the given playerLV. For each of the three values it also tells
+ * the next higher VIP number at which that value changes.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -34,6 +35,7 @@
         // When several rows share playerLV, the last one wins; with no match the result stays 0.
         // vipnum indexes the list that Z_Tools.createIntListFromString builds from energyMAX, so
         // it must lie within that list or the ArrayList indexer throws.
+        // GetNextVipForMaxEnergy finds the next different entry without running past the end.
         int max = 0;
         foreach (ChannelEnergy_Data temp in channelEnergy_data_list) {
             if (temp.playerLV == playerlv) {
@@ -42,6 +44,37 @@
             }
         }
         return max;
+    }
+
+    // Returns the first VIP number above vipnum whose entry differs from the entry at vipnum, or
+    // -1 when there is none. vipnum itself must lie within the list, as for the getters.
+    private int findNextVipChange(ArrayList templist, int vipnum)
+    {
+        int current = (int)templist[vipnum];
+        for (int i = vipnum + 1; i < templist.Count; i++)
+        {
+            if ((int)templist[i] != current)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //得到能量最大值下一次变化的VIP等级,没有则返回-1
+    public int GetNextVipForMaxEnergy(int playerlv, int vipnum)
+    {
+        // As in the getters, the last row with this playerLV wins.
+        int next = -1;
+        foreach (ChannelEnergy_Data temp in channelEnergy_data_list)
+        {
+            if (temp.playerLV == playerlv)
+            {
+                ArrayList templist = Z_Tools.createIntListFromString(temp.getEnergyMAX());
+                next = findNextVipChange(templist, vipnum);
+            }
+        }
+        return next;
     }
 
     //得到这个频道每天增加的频率值
@@ -57,6 +90,21 @@
             }
         }
         return add;
+    }
+
+    //得到频率值下一次变化的VIP等级,没有则返回-1
+    public int GetNextVipForEnergyFrequency(int playerlv, int vipnum)
+    {
+        int next = -1;
+        foreach (ChannelEnergy_Data temp in channelEnergy_data_list)
+        {
+            if (temp.playerLV == playerlv)
+            {
+                ArrayList templist = Z_Tools.createIntListFromString(temp.getEnergyFrequency());
+                next = findNextVipChange(templist, vipnum);
+            }
+        }
+        return next;
     }
 
     //得到这个频道每个增加的时间
@@ -76,6 +124,21 @@
         return seconds;
     }
     
+    //得到增加时间下一次变化的VIP等级,没有则返回-1
+    public int GetNextVipForEnergyTime(int playerlv, int vipnum)
+    {
+        int next = -1;
+        foreach (ChannelEnergy_Data temp in channelEnergy_data_list)
+        {
+            if (temp.playerLV == playerlv)
+            {
+                ArrayList templist = Z_Tools.createIntListFromString(temp.getEnergyTime());
+                next = findNextVipChange(templist, vipnum);
+            }
+        }
+        return next;
+    }
+
     public void reciveFormServer(ISFSArray dt) {
         // Reading starts at slot 0, so dt must hold only this table: a row count followed by that
         // many six-slot rows. The list is replaced, not cleared.
